Exact identifier searches that ignore case currently depend on the user's regional settings. On a Turkish machine, searching for "item" does not find a symbol named "Item", though the same search works elsewhere. These searches also do repeated text conversion for every symbol in the index, which is wasteful in large workspaces. Matching should give the same answer under every culture and prepare its work once per search. A search with an unsupported kind of query should also fail as soon as it is requested, before any progress is reported. Case-sensitive and wildcard searches should find what they find today.

FindDeclarationsAsync hands a lazy local iterator, Search, to AsyncSeq.ofSeq. Inside that iterator, a switch on search.Query builds a filtered sequence of symbols, and the links are then taken from each symbol's definitions. The exact branch has two ways of comparing. When CaseSensitive is set, it compares the spans character by character. Otherwise it turns the symbol's span into a string, uppercases it, does the same to the query text and compares the results. That second path is where both the wrong answers and the waste come from.

The wrong answers come from ToUpper without arguments, which follows the current culture. Take the symbol "Item" and the query "item" under Turkish settings. "Item" becomes "ITEM", since its capital I is already uppercase, while "item" becomes "İTEM" with a dotted capital I. The sequences differ in their first character, so the symbol is skipped. Under English settings both become "ITEM" and the symbol is found. An identifier search has no reason to depend on who is running it.

The waste is in the same expression. The predicate runs for every symbol in SortedReferenceSymbolsEnumerable, and each run builds up to four strings: a copy of the symbol text, its uppercase form, a copy of the query and its uppercase form. The query half gives the same result every time. Hoisting the uppercased query out of the lambda would remove only that half and would keep the culture problem. Switching to ToUpperInvariant would settle the culture question but still build strings for each symbol. A span comparison with StringComparison.OrdinalIgnoreCase solves both, because it compares the characters where they already are.

With that comparison, the exact branch no longer needs two shapes. CaseSensitive chooses between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase, and a single Equals call on the spans covers both cases. For "Item" against "item", the case-sensitive search still says no, and the insensitive one says yes under any culture. For "Customer" against "customer" with case ignored, the answer is yes both before and after, only without the temporary strings.

I want the choice of query kind separated from the walk over the index. At present both branches repeat the same Where over the same symbols, and only the test inside differs. A small factory, CreateIdentifierTextMatcher, can look at the search once and return a delegate that answers for one identifier text. The link query then reads from the index directly and applies the matcher in a where clause ahead of the definitions. Symbols are still visited in index order, and the condition on missing link identifiers stays where it is, so the order of results does not move.

The matcher needs its own delegate type instead of a Func. Its argument is a ReadOnlySpan of char, and a span cannot be used as a type argument for Func here. Passing the span keeps the matcher independent of the symbol type and lets the wildcard branch pass its input straight on to Wildcard.IsMatchText. The lambdas capture the query object and take its span inside the call, because a span itself cannot be captured. The wildcard branch still passes the same case flag and pattern, so I expect its matches to be unchanged. Whether that helper has culture rules of its own is a separate question that still has to be checked.

Where the factory runs matters too. The ArgumentOutOfRangeException for an unknown query sits inside the iterator today, so it appears only once someone enumerates, and after "Starting search..." has already been reported. A progress display can therefore announce a search that can never run. If I create the matcher before returning the sequence, the exception comes directly from the call, with the same type and parameter name. A caller that guards only the enumeration would see it earlier, so the method's documentation has to say so. It should also say that the query and the case setting are read at the call. The walk and its progress messages stay lazy.

There is one deliberate loss. Some pairs are equal only under a particular culture's uppercasing, such as dotless "ı" and plain "I" in Turkish. They match today on a Turkish machine and will stop matching, just as they already fail to match by ordinal rules. I accept that, because results that vary with the machine are the defect itself, and the comment on the factory should record the choice.

A test should set the current culture to Turkish and check that "item" finds "Item" with case ignored and does not find it with case respected. The same pair under the invariant culture should give identical answers. A wildcard search with several matches should pin the order of the links. If an unsupported query can be constructed in a test, it should throw from the call itself, with the progress reporter having received nothing.

@@ -22,7 +22,8 @@
   /// Finds all declarations satisfying a search asynchronously.
   /// </summary>
   /// <param name="search">
-  /// The search.
+  /// The search. Its query and case sensitivity are read when this method is
+  /// called, not when the result is enumerated.
   /// </param>
   /// <param name="index">
   /// The index to search, using the file from the search.
@@ -30,46 +31,25 @@
   /// <param name="progress">
   /// An optional progress reporter to receive progress updates.
   /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The kind of query is not supported. Thrown by the call itself.
+  /// </exception>
   public static FSharp.Control.IAsyncEnumerable<Link> FindDeclarationsAsync
     (IdentifierSearch search,
      WorkspaceSymbolIndex index,
      IProgress<ProgressInfo> progress)
   {
+    var matches = CreateIdentifierTextMatcher(search);
+
     return AsyncSeq.ofSeq(Search());
 
     IEnumerable<Link> Search()
     {
       progress?.Report(new(0, "Starting search..."));
 
-      var symbols =
-        search.Query switch
-        {
-          IdentifierQuery.Exact query =>
-            index.SortedReferenceSymbolsEnumerable.Where(symbol => {
-              return search.Configuration.CaseSensitive
-                ? symbol.Identifier.Text.Span.SequenceEqual(query.Text.Span)
-                : symbol
-                    .Identifier
-                    .Text
-                    .Span
-                    .ToString()
-                    .ToUpper()
-                    .AsSpan()
-                    .SequenceEqual(query.Text.Span.ToString().ToUpper());
-            }),
-          IdentifierQuery.Wildcard query =>
-            index.SortedReferenceSymbolsEnumerable.Where(symbol => {
-              return Wildcard.IsMatchText
-                (search.Configuration.CaseSensitive,
-                 symbol.Identifier.Text.Span,
-                 query.Pattern.Span);
-            }),
-          _ =>
-            throw new ArgumentOutOfRangeException(nameof(search))
-        };
-
       var links =
-        from symbol in symbols
+        from symbol in index.SortedReferenceSymbolsEnumerable
+        where matches(symbol.Identifier.Text.Span)
         from link in symbol.Definitions.DefiningLinksEnumerable
         where link.Identifier == null
            || !link.Identifier.Value.IsMissing
@@ -82,4 +62,30 @@
       progress?.Report(new(1, "Search complete."));
     }
   }
+
+  private delegate bool IdentifierTextMatcher(ReadOnlySpan<char> text);
+
+  /// <summary>
+  /// Creates the test that an identifier has to pass to satisfy a search.
+  /// Exact queries are compared ordinally, so that their results don't depend
+  /// on the current culture.
+  /// </summary>
+  private static IdentifierTextMatcher CreateIdentifierTextMatcher
+    (IdentifierSearch search)
+  {
+    var caseSensitive = search.Configuration.CaseSensitive;
+    var comparison = caseSensitive
+      ? StringComparison.Ordinal
+      : StringComparison.OrdinalIgnoreCase;
+
+    return search.Query switch
+    {
+      IdentifierQuery.Exact query =>
+        text => text.Equals(query.Text.Span, comparison),
+      IdentifierQuery.Wildcard query =>
+        text => Wildcard.IsMatchText(caseSensitive, text, query.Pattern.Span),
+      _ =>
+        throw new ArgumentOutOfRangeException(nameof(search))
+    };
+  }
 }
